Anyone who writes a scope has to call Begin first and remember to call End last. Nothing ties the two together, so a forgotten End leaves generated code unfinished with no complaint at the place of the mistake. We want a way to write a complete scope in one call, where the caller supplies only the contents. It must accept a scope that has already begun, cope with contents that end the scope themselves, and refuse a scope that has already ended. If writing the contents fails, the error must reach the caller and the scope must not be closed. Existing writers and callers must keep working unchanged.

The interface gives a scope its lifetime through separate members: Begin opens it, End closes it, and HasBegun and HasEnded report where it stands. Statements such as Write go in between. The contract says what each member does, but nothing in it connects them. A caller who begins a scope, writes an expression and returns has made a well-typed, silent mistake, and it only shows later, when the generated code turns out to be incomplete.

This matters because pairing by hand is how the program works today. The template scope writer calls writer.Begin() and ends a nested scope with ifUnsetScopeWriter.End(), and the conditional block writer ends its else scope with conditionalElse.End(). Each such place carries its own obligation to close what is open. The more branches a generator has, the easier it is to miss one, and the compiler cannot help.

What I want is a single operation that takes the contents as a callback and looks after both ends. The obvious place is a new interface member, but the interface is implemented by ScopeWriterBase and by more than one ScopeWriter, so a new abstract member would break every implementation until each gained the same few lines. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either. An extension method written purely against the existing members works for all implementations at once. I name it WriteBody and put it in a static class, ScopeBodyWriter, beside the interface. It needs Action and the exception types from System, hence the extra using, and extension method support, which the project probably has but which is worth checking.

I also consider returning a disposable token from a begin-like call, so that a using statement closes the scope. I reject it because disposal runs on exceptions too. If a generator fails halfway through an expression, calling End on the half-written scope could raise a second error from the underlying writer and hide the first. With a callback I can simply not reach End when the body throws, so the original exception travels up untouched. HasEnded then remains false, provided the body has not ended the scope itself, which is an honest description of its state.

Not every scope arrives fresh. BeginElseBlock returns an IScopeWriter, and judging by its name that scope has probably begun already. Calling Begin on it again would be wrong, so WriteBody consults HasBegun and begins only when it is false. The same thinking applies at the other end: a body may legitimately end its own scope, for example while older code is being moved into a callback, so End is called only if HasEnded is still false. That makes HasEnded something implementations must report correctly as soon as End returns, and I say so in its remarks.

A scope that has ended before the call is a different matter. Without a check, the body would run against a closed scope and the final End would be skipped, so the misuse would pass quietly, which is exactly the sort of failure I am trying to remove. WriteBody therefore throws InvalidOperationException before running anything. The arguments are also checked before Begin, so a missing body cannot leave a scope opened for nothing.

Take a scope where HasBegun and HasEnded are both false, and contents consisting of one Write of an expression. With the present members, a caller who calls Begin and Write but forgets End produces the sequence Begin, Write, and HasEnded stays false. Passing the same single Write to WriteBody produces Begin, Write, End. Now take a scope where HasBegun is already true: a caller today has to know that and call only Write and End, whereas WriteBody finds it out from the property and produces the sequence Write, End, with no second Begin.

Begin and End stay public and keep their signatures, so callers that pair them by hand still compile and behave as they do now. I only add remarks to both, pointing to the combined operation and making clear that code using it need not call either one. Converting existing callers is a separate decision, since some of them may hold a scope open across several methods.

Tests can use a small recording implementation of the interface. They should pin down the call order for a fresh scope, the absence of a second Begin on a scope already begun, and a single End when the body ends the scope itself. They should also check that a body which throws gets its own exception back with End never called, and that an ended scope is rejected without the body running. Running one generated method through each real writer would confirm that HasBegun and HasEnded are kept as the interface documents them.

@@ -1,3 +1,4 @@
+using System;
 using Oblavel.GhostAssembler.CodeModel;
 
 namespace Oblavel.GhostAssembler.Generation
@@ -10,6 +11,10 @@
 		/// <summary>
 		/// Begins the scope (and a method writer to it).
 		/// </summary>
+		/// <remarks>
+		/// Each scope that is begun must be ended with <see cref="End"/>. Use
+		/// <see cref="ScopeBodyWriter.WriteBody"/> to have both calls made for you.
+		/// </remarks>
 		void Begin();
 		
 		/// <summary>
@@ -69,11 +74,19 @@
 		/// <summary>
 		/// Ends the scope.
 		/// </summary>
+		/// <remarks>
+		/// Need not be called for a scope that is written with
+		/// <see cref="ScopeBodyWriter.WriteBody"/>.
+		/// </remarks>
 		void End();
 		
 		/// <summary>
 		/// True if the scope has ended.
 		/// </summary>
+		/// <remarks>
+		/// Must be true as soon as <see cref="End"/> has returned, since
+		/// <see cref="ScopeBodyWriter.WriteBody"/> relies on it to end a scope only once.
+		/// </remarks>
 		bool HasEnded { get; }
 		
 		/// <summary>
@@ -82,4 +95,38 @@
 		/// <param name="expression">The expression to be written.</param>
 		void Write(IExpression expression);
 	}
+
+	/// <summary>
+	/// Writes complete scopes on top of any <see cref="IScopeWriter"/>.
+	/// </summary>
+	public static class ScopeBodyWriter
+	{
+		/// <summary>
+		/// Writes a complete scope: begins it if needed, writes its contents and ends it.
+		/// </summary>
+		/// <remarks>
+		/// If the body throws, the exception is passed on and the scope is not ended,
+		/// because its contents are incomplete.
+		/// </remarks>
+		/// <param name="scope">The scope to be written. It may have begun, but not ended.</param>
+		/// <param name="body">Writes the contents of the scope. It may end the scope itself.</param>
+		/// <exception cref="InvalidOperationException">The scope has already ended.</exception>
+		public static void WriteBody(this IScopeWriter scope, Action<IScopeWriter> body)
+		{
+			if (scope == null)
+				throw new ArgumentNullException("scope");
+			if (body == null)
+				throw new ArgumentNullException("body");
+			if (scope.HasEnded)
+				throw new InvalidOperationException("The scope has already ended.");
+
+			if (!scope.HasBegun)
+				scope.Begin();
+
+			body(scope);
+
+			if (!scope.HasEnded)
+				scope.End();
+		}
+	}
 }
